The new-skin badge on the lounge's shop button is easy to miss and stops being accurate at high numbers. It appears or changes silently, and any count above 99 reads as exactly 99. Please make the badge draw the eye once when the lounge opens with new skins, and again whenever the count goes up during the same visit. The effect must only play when the player can actually see the button, and must not repeat on ordinary refreshes. Counts above 99 should read "99+". Button visibility, fade timing and tapping should stay as they are.

The badge is driven entirely from RefreshShopButton. Once the button is known to be shown, it asks NewSkinCounter for a count, switches loungeShopNewSkinsDisc on when that count is above 0, and writes the number into loungeShopNewSkinsText. Nothing remembers the previous count, so the code cannot tell a fresh arrival from a routine refresh, and it gives the player no cue in either case.

The text has a second weakness. It is built from Mathf.Min( newSkinCount, 99 ), so the clamp is silent. A count of 99 gives "99", and so does a count of 150. The first is exact and the second is wrong, and the player has no way to tell them apart. With an overflow mark, 99 still gives "99" while 100 and 150 both give "99+". Counts from 0 to 99 produce the same text as today.

For the cue I want a short scale punch on the disc. DOTween is already what fades this button, so DOPunchScale adds no dependency, and a punch finishes at the scale it started from. The text is probably a child of the disc and would scale with it; that is worth confirming in the prefab. If it is not, the disc still moves and the number simply stays still.

The hard part is timing, not animation. With animate set, the button starts at alpha 0, waits 0.75 seconds and then fades for 0.5 seconds. A punch started when the count is computed would be over long before the button could be seen. So noticing that a pulse is due and actually playing it have to be separate steps, joined by a flag that survives until the button is visible.

That gives two small pieces of state: lastNewSkinCount, starting at 0, and isNewSkinsPulsePending. A count higher than the last one marks a pulse as pending. Say the first refresh of a visit finds 5 with animate true: 5 is above 0, the flag is set, and the pulse plays from the fade's OnComplete. A second refresh that also finds 5 sets nothing, so moving around the lounge does not make the badge twitch. Under the present lines both refreshes just write "5".

I considered hanging the pulse off the animate argument, since that looks like the natural signal for showing something off. It is the wrong signal. It describes how the button arrives, not whether there is anything new, so it would pulse on every animated return of the button. It would also miss a rise found by a plain refresh, and the unlock-result code calls RefreshShopButton(false). Comparing counts answers the question that matters.

The pending flag also copes with interrupted fades. RefreshShopButton kills running tweens on the canvas group before it switches the button on or off or starts a new fade, and a killed tween does not run its completion callback. Because the flag is cleared only when the pulse really starts, the count reaches 0 or the object is disabled, a fade that gets cut short leaves the pulse waiting for the next refresh that shows the button. Passing a captured boolean into the callback would lose it at that point.

While the story header is up, the button stays active but invisible. I let that path leave the flag alone, and the play step also refuses to run while isHeaderShowing is true. The remaining paths leave the button opaque: the plain one that sets alpha to 1, and the one with no canvas group at all, where there is nothing to fade. Both can play a pending pulse immediately. How the button comes back after the header closes still has to be checked; if that does not go through RefreshShopButton, the pulse waits for the next refresh that does.

Falling counts need a rule. If the player has looked at some skins and the count goes from 5 to 3, I only record the 3. A later 4 is a rise and pulses again, which seems right because something new has turned up since. A count of 0 hides the disc, so it also drops any pending pulse and stops one in progress. If the count is above 99 and climbs from 150 to 151, the text stays "99+" but the pulse still plays, since a skin has been added.

Stopping matters because a tween killed halfway leaves the disc at whatever scale it had reached, and the next punch would treat that as its resting size. Calling DOKill with completion moves the punch to its end, which is the original scale. I use that stop in four situations: when the button is hidden, when the count reaches 0, when the header covers the lounge, and when the object is disabled. The play step uses it too, so a second rise in quick succession cannot stack two punches on a skewed scale.

OnDisable is where the memory should be cleared. It already pops the screen, so it marks the end of a visit, and it runs however the object gets switched off. After it, lastNewSkinCount is 0 again, and the next opening with new skins gets its one pulse. It also covers a fade that is still running when the lounge goes away: the callback may fire later, but the pending flag is already false, so nothing plays on a closed screen.

I keep the cap, the suffix and the punch settings as private constants instead of inspector fields. The component is probably loaded from a packaged prefab, and extra serialized fields would widen its data for values nobody has asked to tune. The class already keeps its animation numbers as private constants, so this fits. The two state fields are marked NonSerialized, like the neighbouring flags.

Splitting the badge into its own methods keeps RefreshShopButton readable. It still decides visibility, fading and raycasts, with the same 0.75 second delay and 0.5 second fade, and raycasts still come on in the completion callback before the pulse starts. The new methods only touch the disc, its text and the two fields. The disc and the text are each checked before use, as they are now, so a prefab without either one still works.

A play-mode test should pin down the text for 0, 1, 99, 100 and 150. It should also check that an animated first refresh with 5 does not scale the disc before the fade completes, that a repeat refresh with 5 does not pulse, and that 5, 3, 4 pulses for the first and last values only. Two more cases are worth having: a rise while isHeaderShowing is true stays pending, and disabling the object mid-pulse leaves the disc at its original scale. By hand, I would check that the badge font has a plus glyph and that "99+" fits inside the disc, since three characters are wider than two.

@@ -152,6 +152,28 @@
     bool isShopButtonVisible;
     [NonSerialized]
     bool isHeaderShowing;
+    /// <summary>
+    /// Largest new-skin count the shop badge writes out in full. A higher count is shown as this
+    /// number followed by NewSkinsOverflowSuffix.
+    /// </summary>
+    private const int MaxNewSkinsShown = 99;
+    private const string NewSkinsOverflowSuffix = "+";
+    private const float NewSkinsPulseStrength = 0.25f;
+    private const float NewSkinsPulseTime = 0.5f;
+    private const int NewSkinsPulseVibrato = 4;
+    private const float NewSkinsPulseElasticity = 0.5f;
+    /// <summary>
+    /// The new-skin count last written to the shop badge during this lounge visit, or 0 before the
+    /// first one. OnDisable ends the visit and puts it back to 0.
+    /// </summary>
+    [NonSerialized]
+    int lastNewSkinCount;
+    /// <summary>
+    /// Set when the new-skin count rises and cleared when the pulse starts, so a pulse that falls
+    /// due while the shop button is invisible or still fading in is kept until it can be seen.
+    /// </summary>
+    [NonSerialized]
+    bool isNewSkinsPulsePending;
     /// <summary>
     /// OnApplicationFocus forces a sync only while both awaitingAutoBuy and awaitingPurchaseConfirm
     /// are true.
@@ -426,18 +448,18 @@
             shopCanvasGroup.DOKill();
         loungeShopButton.SetActive(showButton);
 
-        if ( !showButton )
-            return;
-
-        int newSkinCount = NewSkinCounter.GetLoungeNewSkinCount(loungeAnthologyIndex,GetDistinctCharacterNames());
-        if ( null != loungeShopNewSkinsDisc )
-            loungeShopNewSkinsDisc.SetActive( newSkinCount > 0 );
-        if ( null != loungeShopNewSkinsText )
-            loungeShopNewSkinsText.SetText((Mathf.Min( newSkinCount, 99 ) + ""));
-
-
-        if ( null == shopCanvasGroup )
-            return;
+        if ( !showButton ) {
+            StopNewSkinsPulse();
+            return;
+        }
+
+        RefreshNewSkinsBadge( NewSkinCounter.GetLoungeNewSkinCount(loungeAnthologyIndex,GetDistinctCharacterNames()) );
+
+        // Without a canvas group the button cannot be faded, so it is already fully visible.
+        if ( null == shopCanvasGroup ) {
+            PlayPendingNewSkinsPulse();
+            return;
+        }
 
         // While the story header is showing, the button stays active but invisible and cannot be
         // tapped.
@@ -456,12 +478,16 @@
                 .DOFade( 1f, 0.5f )
                 .SetDelay( 0.75f )
                 .SetEase( Ease.Linear )
-                .OnComplete( () => shopCanvasGroup.blocksRaycasts = true );
+                .OnComplete( () => {
+                    shopCanvasGroup.blocksRaycasts = true;
+                    PlayPendingNewSkinsPulse();
+                } );
             return;
         }
 
         shopCanvasGroup.alpha = 1f;
         shopCanvasGroup.blocksRaycasts = true;
+        PlayPendingNewSkinsPulse();
         
         } catch ( Exception e ) {
             GameUtils.LogException3( e );
@@ -475,6 +501,63 @@
     public static void SetPendingLookKey( string lookKey ) {
         pendingLoungeLook = lookKey;
     } /*SetPendingLookKey (System.String)*/
+
+    /// <summary>
+    /// Writes the count to the shop badge and hides the disc at 0. A count higher than the last one
+    /// written during this visit marks a pulse as pending; a lower one is only recorded, so a later
+    /// rise from it pulses again.
+    /// </summary>
+    void RefreshNewSkinsBadge( int newSkinCount ) {
+        if ( null != loungeShopNewSkinsDisc )
+            loungeShopNewSkinsDisc.SetActive( newSkinCount > 0 );
+        if ( null != loungeShopNewSkinsText )
+            loungeShopNewSkinsText.SetText( GetNewSkinsBadgeText(newSkinCount) );
+
+        if ( newSkinCount <= 0 ) {
+            isNewSkinsPulsePending = false;
+            StopNewSkinsPulse();
+        } else if ( newSkinCount > lastNewSkinCount ) {
+            isNewSkinsPulsePending = true;
+        }
+        lastNewSkinCount = newSkinCount;
+    } /*RefreshNewSkinsBadge (System.Int32)*/
+
+    /// <summary>
+    /// Counts up to MaxNewSkinsShown are written as they are: 99 gives "99", while 100 and 150 both
+    /// give "99+".
+    /// </summary>
+    static string GetNewSkinsBadgeText( int newSkinCount ) {
+        if ( newSkinCount > MaxNewSkinsShown )
+            return MaxNewSkinsShown + NewSkinsOverflowSuffix;
+        return newSkinCount + "";
+    } /*GetNewSkinsBadgeText (System.Int32)*/
+
+    /// <summary>
+    /// Plays the pending badge pulse once. Call it only where the shop button is fully visible.
+    /// While the story header is showing nothing happens and the pulse stays pending.
+    /// </summary>
+    void PlayPendingNewSkinsPulse() {
+        if ( !isNewSkinsPulsePending || isHeaderShowing || null == loungeShopNewSkinsDisc )
+            return;
+
+        isNewSkinsPulsePending = false;
+        StopNewSkinsPulse();
+        loungeShopNewSkinsDisc.transform.DOPunchScale(
+            Vector3.one * NewSkinsPulseStrength,
+            NewSkinsPulseTime,
+            NewSkinsPulseVibrato,
+            NewSkinsPulseElasticity
+        );
+    } /*PlayPendingNewSkinsPulse ()*/
+
+    /// <summary>
+    /// A running pulse is completed rather than just killed, because a punch ends at the scale it
+    /// started from and a plain kill would leave the disc at a scale in between.
+    /// </summary>
+    void StopNewSkinsPulse() {
+        if ( null != loungeShopNewSkinsDisc )
+            loungeShopNewSkinsDisc.transform.DOKill( true );
+    } /*StopNewSkinsPulse ()*/
 
     /// <summary>
     /// Each unsubscribe must pair with a subscription made elsewhere using the same event name and
@@ -514,6 +597,12 @@
         EventDispatcher.Instance.UnsubscribeC( "OnChoiceExtendedViewedChoiceChanged", HandleChoiceViewedChanged );
 
         ScreenStack.PopScreen();
+
+        // The lounge visit ends here, so the next one may pulse the new-skin badge again. Clearing
+        // the pending flag also keeps a shop button fade that is still running from starting a pulse.
+        StopNewSkinsPulse();
+        isNewSkinsPulsePending = false;
+        lastNewSkinCount = 0;
     } /*OnDisable ()*/
 
     /// <summary>
@@ -608,6 +697,8 @@
 			return;
         isHeaderShowing = true;
         FadeOutShopButton( 0f );
+        // The badge is out of sight with the button, so its pulse is finished at once.
+        StopNewSkinsPulse();
     } /*HandleHeaderShown ()*/
 
     /// <summary>
